Notifier's queue has no upper limit. If console output stalls or is slower than the callers, waiting messages pile up for as long as the process runs, and the output falls further and further behind.

Let whoever creates a notifier optionally set the maximum number of waiting messages, with anything below 1 rejected. When the queue is full, the oldest waiting message should give way to the new one. The loss must not be hidden: the output should say how many messages are missing at the point where they are missing, and code should be able to read the running total. Notifiers created without a limit must behave as they do now.

Notify takes the lock and, as long as _enabled is true, enqueues whatever it is given. Nothing there looks at how long the queue already is. The only thing that shortens it is the worker, which takes one message at a time and passes it to Console.WriteLine. The length of the queue therefore depends entirely on the console keeping up with the callers, and the class has no say when it does not.

That is a real weakness because a console write can block. A redirected stream with a slow reader, or a console window whose output is paused, holds the worker inside WriteLine while callers carry on adding. Memory grows, and once output resumes the reader gets a long run of stale notifications before anything current. Close makes it worse, since it blocks until the backlog has been drained.

A limit needs a policy for a full queue, and there are three obvious ones. Making Notify wait for room would carry the console stall over to the callers, which is exactly what a background worker is there to prevent. Refusing the new message keeps the stale ones and loses the current one. Discarding the oldest keeps Notify quick and leaves the most recent messages waiting, which suits notifications best, so I choose that.

The limit belongs in the constructor, because the worker starts there and a value that never changes afterwards needs no further synchronisation. I add an overload taking a capacity and let the parameterless constructor delegate to it with int.MaxValue. The queue cannot realistically reach that count, so existing callers keep an effectively unlimited queue, and Notify can use one comparison without a special value meaning unlimited.

A capacity below 1 makes no sense under this policy. With 0, Notify would try to dequeue from an empty queue to make room and fail there, far away from the mistake. I therefore throw ArgumentOutOfRangeException at the top of the new constructor, before the worker is queued, so a rejected value does not leave a loop running for an object nobody holds.

Dropping without a trace would be a poor trade, because someone reading the output could not tell a quiet period from a lossy one. Every drop is therefore counted, and the worker writes a notice with the number. The position of the notice matters as well. Messages leave from the front, so the lost ones are always older than everything still waiting, and the gap sits directly before the next message the worker takes. Writing the notice just ahead of that message puts it exactly where the missing ones would have been.

For that to hold, the count and the message have to be read together. If the worker fetched the count in one locked step and the message in another, a Notify in between could drop more, and those would only be announced one message too late. So dequeue hands back the number through an out parameter and resets it under the same lock that takes the message. The loop body stays the only place that writes to the console, and no write happens while the lock is held.

The shutdown path needs no new condition. The loop runs while _enabled is true or Count is above zero, and I have to be sure it cannot end with an unreported loss. Each drop is followed by an enqueue within the same lock, so a pending number always goes with at least one waiting message, and taking any message also clears the number. When the queue is empty nothing is left to report, and the header's promise that Close waits for the queue to be drained then covers the notice too.

Take a notifier with a capacity of 2 whose worker is stuck writing an earlier message while m1 to m5 arrive. Under the present lines all five are queued, Count is 5, and they are all written once the console recovers. Under the new lines m1 and m2 fill the queue, then m3, m4 and m5 each push out the oldest. Count is 2, the unreported number is 3, and the worker next writes a message with the summary Notifier and the body "3 older message(s) dropped because the queue was full", followed by m4 and m5. The same five calls on a notifier from the parameterless constructor still leave five messages waiting and no notice.

The number the worker reports is reset each time, so it cannot serve a caller who wants to know how lossy a notifier has been overall. I keep a second counter that only goes up and expose it as DroppedCount, read under the lock just as Count is. In the example it reads 3 both before and after the notice is written. Messages passed in once _enabled is false are still discarded silently and are not included, since that is the normal shutdown rule and not an overflow; I extend the comment there to say so.

Notify does not reject null, and dequeue also uses null to mean an empty queue. I leave that alone, but it decides where the notice goes in the loop: it is written on the strength of the number alone, before the msg != null check. If the next entry happens to be null, the loss is still announced even though there is no message text to follow it.

Tests should replace the console output with a writer that blocks on demand, because otherwise the worker races the calls and the number of drops is not predictable. With the worker held inside a write, they should pin the five-message case at capacity 2: the Count, the DroppedCount, and the order of the notice and the two survivors. The exact boundary deserves its own case, since two messages at capacity 2 must drop nothing and a third must drop one.

Further cases should check that 0 and a negative capacity throw, that a capacity of 1 keeps only the latest waiting message, that Close called with a pending loss still produces the notice, and that a second overflow after a first notice reports only the new losses while the total covers both. The default constructor should get a case with more messages than any of those limits, all written in order with DroppedCount at 0.

@@ -1,8 +1,10 @@
 /*
  * Queues notification messages and writes them to the console from one thread-pool work item
  * started in the constructor. Notify adds messages under a lock on the queue's SyncRoot, and the
- * worker dequeues under the same lock. Close stops new messages and blocks until the worker has
- * drained the queue.
+ * worker dequeues under the same lock. An optional capacity bounds the queue: when it is full,
+ * the oldest waiting message makes room for the new one, and the worker writes one line saying
+ * how many were lost just before the next message it takes. Close stops new messages and blocks
+ * until the worker has drained the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,39 @@
     class Notifier : IDisposable
     {
         volatile bool _enabled;
+        readonly int _capacity;
+        // Messages lost to a full queue: since the last report by the worker, and in total.
+        // Both are guarded by _sync.
+        int _droppedSinceReport;
+        int _droppedTotal;
         Queue<NotificationMessage> _queue;
         object _sync;
         ManualResetEvent _waitHandle;
 
         /// <summary>
-        /// 构造 Notifier 类的新实例。
+        /// 构造 Notifier 类的新实例，队列长度不受限制。
         /// </summary>
         public Notifier()
-        {
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// 构造 Notifier 类的新实例，并限制队列中等待的消息数量。
+        /// </summary>
+        /// <param name="capacity">
+        /// 队列最多容纳的消息数量，至少为 1。队列已满时，最早的消息会被丢弃。
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// capacity 小于 1。
+        /// </exception>
+        public Notifier(int capacity)
+        {
+            // Checked before the worker is queued, so a bad value leaves no loop running.
+            if (capacity < 1)
+                throw new ArgumentOutOfRangeException("capacity", capacity, "The capacity must be at least 1.");
+
+            _capacity = capacity;
             _enabled = true;
             _queue = new Queue<NotificationMessage>();
             // SyncRoot gives Notify, Count and dequeue one shared lock object.
@@ -35,7 +61,19 @@
                 //这个方法执行的次数很多
                 while (_enabled || this.Count > 0)
                 {
-                    NotificationMessage msg = dequeue();
+                    int dropped;
+                    NotificationMessage msg = dequeue(out dropped);
+
+                    // The lost messages were older than msg, so the gap is reported ahead of it.
+                    if (dropped > 0)
+                    {
+                        Console.WriteLine(new NotificationMessage
+                        {
+                            Summary = "Notifier",
+                            Body = string.Format("{0} older message(s) dropped because the queue was full", dropped)
+                        });
+                    }
+
                     if (msg != null)
                     {
                             Console.WriteLine(msg);
@@ -64,11 +102,29 @@
             }
         }
 
-        NotificationMessage dequeue()
+        /// <summary>
+        /// 获取因队列已满而被丢弃的消息总数。
+        /// </summary>
+        public int DroppedCount
+        {
+            get
+            {
+                lock (_sync)
+                    return _droppedTotal;
+            }
+        }
+
+        NotificationMessage dequeue(out int dropped)
         {
             // Returns null for an empty queue, which the worker takes as the signal to sleep.
+            // The number of lost messages is taken under the same lock as the message, so it
+            // always describes the gap directly before that message.
             lock (_sync)
+            {
+                dropped = _droppedSinceReport;
+                _droppedSinceReport = 0;
                 return _queue.Count > 0 ? _queue.Dequeue() : null;
+            }
         }
 
         /// <summary>
@@ -84,7 +140,7 @@
         }
 
         /// <summary>
-        /// 将通知消息压入队列中。
+        /// 将通知消息压入队列中。如果队列已满，最早的消息会先被丢弃。
         /// </summary>
         /// <param name="notificationmessage">
         /// 将入队的 NotificationMessage。
@@ -93,9 +149,20 @@
         {
             lock (_sync)
             {
-                // Messages passed in after Close has begun are silently dropped.
-                if (_enabled)
-                    _queue.Enqueue(notificationmessage);
+                // Messages passed in after Close has begun are silently dropped and not counted.
+                if (!_enabled)
+                    return;
+
+                // A full queue gives up its oldest message, so callers never wait for the
+                // console and the most recent messages survive.
+                if (_queue.Count >= _capacity)
+                {
+                    _queue.Dequeue();
+                    _droppedSinceReport++;
+                    _droppedTotal++;
+                }
+
+                _queue.Enqueue(notificationmessage);
             }
         }
 
